Round duct elbows only have loss coefficients for 45° and 90°, so a 30°, 60° or 120° elbow cannot be calculated properly. Provide the coefficient of a round elbow for any angle from its diameter, agreeing with the existing 45° and 90° values, which must not change.

Today the round elbows are covered by two tables over the same diameters: T_CD3_1 reads the 90° coefficient and T_CD3_3 the 45° one, and neither takes an angle. For a 200 mm duct that gives 0.11 and 0.07 and nothing else, so a 60° elbow has to borrow one of those two. The rectangular elbow already has an angle factor K, running from 0 to 180°. The callers pick between the two round methods with a case for 45 and a case for 90, so both methods have to keep their signatures and results, and the new capability sits beside them as T_CD3, taking the diameter and the angle.

The obvious shortcut is to multiply the 90° value by K at every angle. I don't want that below 90°, because it contradicts the 45° table: at 200 mm, K gives 0.60 × 0.11 = 0.066 where the table says 0.07, and at 250 mm it gives 0.066 against 0.06. Up to 90° I therefore read between three points: zero loss for a straight duct, the 45° value and the 90° value. Over 90° there is no round data to lean on, so there I do scale the 90° value by K. As K is 1.00 at 90°, the two parts meet without a jump. Borrowing a rectangular factor for round elbows is an approximation, so the comments by K and by the new method should say so.

Assuming llegir_taula_1 interpolates linearly, as it probably does, a 200 mm elbow gives about 0.083 at 60° and about 0.047 at 30°. At 180° it gives 1.40 × 0.11 = 0.154. At 45° and 90° it gives 0.07 and 0.11, the same as the existing methods. The angle goes through Lim with the Angle axis, the same treatment the diameter gets, so an angle past 180° should take the 180° value and a negative one should give zero.

A test should pin the agreement with T_CD3_3 at 45° and T_CD3_1 at 90° for several diameters, including ones outside the 75 to 250 mm range. It should also check that the result just above 90° stays close to the 90° value, and that 0° gives 0. Existing calculations do not move, since nothing calls the new method yet; the code that chooses by angle still has to use it for the other angles, and that is a separate step.

@@ -11,7 +11,8 @@
 {
     public class Taules_ASHRAE
     {
-        // CR3-1 elbow, smooth radius, rectangular: angle factor K by angle (degrees).
+        // CR3-1 elbow, smooth radius, rectangular: angle factor K by angle (degrees). Round elbows over
+        // 90° borrow it as an approximation.
         static float[] Angle = { 0, 20, 30, 45, 60, 75, 90, 110, 130, 150, 180 };
         static float[] K = { 0f, 0.31f, 0.45f, 0.60f, 0.78f, 0.90f, 1.00f, 1.13f, 1.20f, 1.28f, 1.40f };
         // CR3-1 C'p: rows R/W, columns H/W.
@@ -23,7 +24,9 @@
             { 0.27f, 0.25f, 0.23f, 0.21f, 0.19f, 0.18f, 0.18f, 0.19f, 0.20f, 0.21f, 0.21f },
             { 0.22f, 0.20f, 0.19f, 0.17f, 0.15f, 0.14f, 0.14f, 0.15f, 0.16f, 0.17f, 0.17f },
             { 0.20f, 0.18f, 0.16f, 0.15f, 0.14f, 0.13f, 0.13f, 0.14f, 0.14f, 0.15f, 0.15f } };
-        // CD3-1 (90°) and CD3-3 (45°) round die-stamped elbows, r/D = 1.5: Co by D (mm).
+        // CD3-1 (90°) and CD3-3 (45°) round die-stamped elbows, r/D = 1.5: Co by D (mm). Angle_CD3 has the
+        // angles (degrees) of a straight duct and of the two tables, to read the elbows in between.
+        static float[] Angle_CD3 = { 0f, 45f, 90f };
         static float[] Dcolze = { 75, 100, 125, 150, 180, 200, 230, 250 };
         static float[] Co_CD3_1 = { 0.30f, 0.21f, 0.16f, 0.14f, 0.12f, 0.11f, 0.11f, 0.11f };
         static float[] Co_CD3_3 = { 0.18f, 0.13f, 0.10f, 0.08f, 0.07f, 0.07f, 0.06f, 0.06f };
@@ -79,6 +82,19 @@
 
         public float T_CD3_3(float D) { return FuncionesConsulta.llegir_taula_1(Lim(D, Dcolze), Dcolze, Co_CD3_3); }
 
+        // Round die-stamped elbow of any angle (degrees): up to 90° between a straight duct (0), CD3-3 and
+        // CD3-1; over 90° the CD3-1 value by the angle factor K of the rectangular elbow.
+        public float T_CD3(float D, float angle)
+        {
+            float a = Lim(angle, Angle), c90 = T_CD3_1(D);
+            if (a > 90)
+            {
+                return c90 * FuncionesConsulta.llegir_taula_1(a, Angle, K);
+            }
+            float[] Co = { 0f, T_CD3_3(D), c90 };
+            return FuncionesConsulta.llegir_taula_1(a, Angle_CD3, Co);
+        }
+
         public void T_SR5_14(float supPrinc, float supDer, float Q, float Qder, ref float Cder)
         {
             Cder = FuncionesConsulta.llegir_taula_1(Lim(Qder / Q, QbQc_SR5_14), QbQc_SR5_14, Cb_SR5_14);
